Every truck picture is decoded to a fixed 480 pixels wide, whatever size the view shows it at. A small preview holds far more pixels than it needs, and a large display gets a stretched, soft picture. Views should be able to state the wanted width through the binding's converter parameter, as text or as a number. Without a usable positive width it stays at 480, and anything above 1920 is held to 1920. The same truck must be usable at several widths side by side.

The converter turns a Lkwbildwunsch into a Bitmap, and Lade always calls Bitmap.DecodeToWidth with the literal 480. Convert already receives the binding's converter parameter as zusatz, but the lines that look up and load the picture never consult it. A view therefore has no say in the resolution. At 16:9 and four bytes per pixel, a 480 wide picture takes roughly half a megabyte, while a 96 wide one would take about 20 kilobytes. Since Vorrat is static and these lines only ever put entries into it, that surplus stays around. In the other direction, a view wider than 480 can only stretch what it gets.

The converter parameter is the natural place for the width. It belongs to the view and not to the trip, so putting it into Lkwbildwunsch would push a display concern into a type that describes which truck is meant. A settable property on the converter would also work, but each size would then need its own converter instance as a resource. The parameter lets one instance serve every view.

The cache has to change along with this. It is keyed by the request alone, so if only the decode call took a width, whichever view asked first would fix the resolution for all the others. I make the key a tuple of request and width. Lkwbildwunsch is compared by its default equality inside the tuple just as it is as a bare key, so two equal requests at the same width still share one bitmap. The price is that a missing file is looked for once per width and not once overall. Widths are probably constants in the markup, so that means a handful of extra lookups at most, and the comment about cached misses has to say so.

Reading the parameter needs some care about types. A plain attribute in markup arrives as a string, a typed resource as an int or a double, because layout sizes in Avalonia are doubles. I accept all three. Text is parsed with the invariant culture, not with kultur, because markup does not change with the user's language. A double counts only from 1 upwards, which also sends NaN to the default, and it is limited before the cast so that a huge value cannot overflow the int.

Anything unusable, meaning no parameter, unreadable text, zero or a negative number, gives 480. I prefer that to throwing, since the class treats picture trouble quietly everywhere in these lines: a failed decode becomes null and Convert answers with UnsetValue. The ceiling of 1920 guards against a slip such as an extra digit, which would otherwise ask the decoder for an enormous bitmap and could fail with an out-of-memory error that the catch filter does not cover.

Some values make it concrete. With the parameter "96", the present lines decode to 480, and the new ones decode to 96 and store the result under that request with 96. With "abc" or no parameter at all, both give 480. With "5000" the present lines give 480 and the new ones 1920. A binding that already passes a positive number for some other reason would see a different width. That is unlikely while the value has no effect, but the views should be checked for it.

A test should pin the default for a missing parameter, for "abc", for 0 and for -1, then 96 given as string, int and double, and 5000 ending at 1920. The most important case asks for the same truck at 96 and then at 480 and checks that two bitmaps with different PixelSize widths come back, while a repeated request at 96 returns the same instance as before. It needs a picture file in the folder the converter reads from and a source wide enough to make the comparison meaningful.

@@ -12,32 +12,59 @@
 namespace MibeNix.Oberflaeche.Bereiche.Fahren;
 
 /// <summary>Aus dem <see cref="Lkwbildwunsch"/> der Fahrt das Bild. Die Dateinamen entstehen in
-/// <see cref="Fahrzeugbild"/>; eine Gestalt ohne Bild gibt ohne Geschrei kein Bild.</summary>
+/// <see cref="Fahrzeugbild"/>; eine Gestalt ohne Bild gibt ohne Geschrei kein Bild. Die Ansicht nennt
+/// die Breite in Punkt als ConverterParameter; ohne brauchbare Angabe gilt die Standardbreite.</summary>
 public sealed class Lkwbildwahl : IValueConverter
 {
-    private static readonly Dictionary<Lkwbildwunsch, Bitmap?> Vorrat = new();
+    /// <summary>Die Breite, wenn die Ansicht keine brauchbare nennt.</summary>
+    private const int Standardbreite = 480;
+
+    /// <summary>Breiter wird nicht dekodiert, auch wenn die Ansicht mehr verlangt.</summary>
+    private const int Hoechstbreite = 1920;
+
+    // The width is part of the key, so a small preview and a large view of the same truck do not
+    // hand each other the wrong resolution.
+    private static readonly Dictionary<(Lkwbildwunsch Wunsch, int Breite), Bitmap?> Vorrat = new();
 
     public object Convert(object? value, Type zielart, object? zusatz, CultureInfo kultur)
     {
         // A request with neither a brand nor a model gets no image and is not cached.
         if (value is not Lkwbildwunsch wunsch || (wunsch.Marke.Length == 0 && wunsch.Modell.Length == 0))
             return AvaloniaProperty.UnsetValue;
-        // Misses are cached as null too, so a missing file is looked for only once per request for
-        // the life of the process.
-        if (!Vorrat.TryGetValue(wunsch, out var bild)) Vorrat[wunsch] = bild = Lade(wunsch);
+        var breite = Wunschbreite(zusatz);
+        var schluessel = (wunsch, breite);
+        // Misses are cached as null too, so a missing file is looked for only once per request and
+        // width for the life of the process.
+        if (!Vorrat.TryGetValue(schluessel, out var bild)) Vorrat[schluessel] = bild = Lade(wunsch, breite);
         // UnsetValue rather than null lets the Image fall back to its own default.
         return bild ?? AvaloniaProperty.UnsetValue;
     }
 
-    /// <summary>Die erste vorhandene Variante in 480 Punkt Breite, nach dem Dekodieren geschlossen —
+    /// <summary>Die Breite aus dem Zusatz des Bindings: Text oder Zahl, höchstens
+    /// <see cref="Hoechstbreite"/>, sonst <see cref="Standardbreite"/>.</summary>
+    private static int Wunschbreite(object? zusatz)
+    {
+        var breite = zusatz switch
+        {
+            int ganz => ganz,
+            // Limited before the cast, so a huge value cannot overflow; NaN fails the comparison.
+            double zahl when zahl >= 1 => (int)Math.Min(zahl, Hoechstbreite),
+            // Markup does not change with the user's language, hence the invariant culture.
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var gelesen) => gelesen,
+            _ => Standardbreite,
+        };
+        return breite > 0 ? Math.Min(breite, Hoechstbreite) : Standardbreite;
+    }
+
+    /// <summary>Die erste vorhandene Variante in der verlangten Breite, nach dem Dekodieren geschlossen —
     /// ein fehlendes oder unlesbares Bild gehört nicht in die Oberfläche.</summary>
-    private static Bitmap? Lade(Lkwbildwunsch wunsch)
+    private static Bitmap? Lade(Lkwbildwunsch wunsch, int breite)
     {
         var pfad = Pfad(wunsch);
         if (pfad is null) return null;
         // The stream is disposed right after decoding, so the file is not held open while the
         // bitmap is shown.
-        try { using var stream = File.OpenRead(pfad); return Bitmap.DecodeToWidth(stream, 480); }
+        try { using var stream = File.OpenRead(pfad); return Bitmap.DecodeToWidth(stream, breite); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
     }
 
